Only the stage 8 case checks that rolling the middle lane leaves the right lane's timer alone. Every other roll in these tests checks just its own lane's timer and spawn. A roll that wrongly delays or resets the other lane would go unnoticed in stages 1, 3, 5, 6 and 7. Every roll the tests drive should also confirm that the other lane stayed held.

Roll sets tempo, tempo3, tempo4 and ts to -100 on every attempt. It then sets the chosen timer to its threshold and runs one frame. When the wanted roll comes up, it returns whatever that frame spawned. Callers check the spawned enemy and the timer they drove. The class summary says each roll resets its own timer, but only the "own" part is checked. The one guard on the other lane is the last line of the stage 8 test: after rolling tempo3 at 1.3 with veriobje2 at 4, it asserts tempo4 is still below -99. Every other case could have a roll that also pushes the neighbouring lane's timer, and nothing would catch it.

I want that check built into Roll, so every case gets it without repeating the stage 8 line. The helper already knows which timer it drives, which roll field it reads and which value came up. So it can test the other timers at the moment it returns and name the roll field and the value in the failure message. I keep a small static list of the lane timers the tests drive, tempo3 and tempo4, and check every entry except the one being rolled. I leave tempo and ts out. The tests never drive them, and I cannot be sure the stage logic leaves them untouched in a frame, so checking them could fail for reasons unrelated to the lanes.

The bound stays the one the stage 8 test already uses: below -99. A held timer starts at -100, and one frame probably adds only a frame's worth of time. A lane that was reset to 0 or delayed to -1 lands far above that bound. I read the value with System.Convert.ToSingle rather than a direct cast, so it still works if a timer field is not exactly a float. I write the namespace out instead of adding a using for System, because that could make other names in this file ambiguous alongside UnityEngine. The stage 8 assert stays as it is. It repeats the new check for that case, but dropping a check is not part of this.

Take the stage 1 right-lane roll, where tempo4 is at 0.8 and veriobje3 comes up 2. Today it passes if an azul spawns between 39 and 109 and tempo4 ends at 0.3, whatever happened to tempo3. With the check, the roll also fails unless tempo3 is still below -99. The failure message reads like "veriobje3 coming up 2 moved tempo3 to 0.5". The stage 6 case, where veriobje3 comes up 5, now also checks tempo3 along with its empty spawn and tempo4 at 0.

The check runs only on the frame whose roll matches. Attempts that retry are reset at the top of the loop anyway. If a caller ever drives a timer that is not in the list, such as tempo, both spawn lanes are checked. That is still the right question: did the rolled lane disturb the two lanes it must leave alone.

@@ -11,6 +11,13 @@
 	Renascer renascer;
 
 	List<GameObject> scene;
+
+	/// <summary>
+	/// The timers of the spawn lanes the tests drive. When Roll gets its wanted roll, every one of
+	/// these but the lane it drove must still be held below -99, so a roll that resets or delays
+	/// a neighbouring lane fails right there.
+	/// </summary>
+	static readonly string[] Lanes = { "tempo3", "tempo4" };
 
 	Renascer Stage(int stage)
 	{
@@ -39,6 +46,11 @@
 			Engine.Frame();
 			if ((int)typeof(Renascer).GetField(roll).GetValue(renascer) == wanted)
 			{
+				foreach (string lane in Lanes.Where(l => l != timer))
+				{
+					float held = System.Convert.ToSingle(typeof(Renascer).GetField(lane).GetValue(renascer));
+					Assert.True(held < -99, roll + " coming up " + wanted + " moved " + lane + " to " + held);
+				}
 				return Engine.objects.Except(scene).ToList();
 			}
 		}
